The subcategory page fetches its list only once, when it is constructed. If that fetch fails, the user gets an error alert, an empty list and no way to try again except going back and reopening the category. There is also no way to pick up changes on the server while the page is open. Typing in the search bar before the list has arrived produces a confusing error alert. Users should be able to pull the list down to reload it and to retry after a failure. Whatever search text is currently entered should stay applied to any list that loads, including one that arrives after typing started.

Today the constructor unpacks the category code and name, turns on the `popup` overlay and the `activityIndicator`, and calls `GetCategory`, which is `async void`. That method builds the query from `App.pDeviceId`, `ntype=I` and `cCode`, downloads `getSubCategory.aspx` and deserialises the result into a `List<Tables>`. It keeps an `ObservableCollection` copy in `_scategory` and hands the raw list to `lstSCatg.ItemsSource`. On any exception it shows `ex.Message` with a single "Ok" button. In both cases it then hides the overlay. Nothing else ever calls it, so a failed fetch is final for the life of the page.

The search path has a related gap. `SearchText` reads `_scategory` directly, and `_scategory` is still null until a fetch succeeds. If the user types "dri" while the overlay is still up, or after a failed load, `_scategory.Where(...)` throws an ArgumentNullException. The catch turns that into an alert with the framework's "Value cannot be null." text, and the query is then forgotten. When the data does arrive, `GetCategory` assigns the unfiltered `listcategory`, so the list shows every row even though "dri" is still in the search bar.

I want one load routine that the constructor, a pull-to-refresh gesture and a retry can all use. `lstSCatg` raises `ItemTapped` with `ItemTappedEventArgs`, so it is almost certainly a `ListView`. That means I can turn on `IsPullToRefreshEnabled` and assign a `RefreshCommand` from code in the constructor, without touching the XAML. The command needs to await the load and clear `IsRefreshing` when it finishes, so the load should return a `Task` rather than stay `async void`. I rename it to `LoadCategory` with a `showOverlay` flag and add `using System.Threading.Tasks`. The constructor starts it with a discard, `_ = LoadCategory(true);`. It cannot await, and the discard shows that the task is deliberately not awaited. `GetCategory` is private, so no other code depends on its name.

The overlay now moves into the load routine. On the first load, and on a retry, `showOverlay` is true and the routine shows `popup` and starts `activityIndicator`, as the constructor did before. A pull-to-refresh passes false because the list view already draws its own spinner. Putting the full-screen overlay on top would hide the list the user is dragging. After the try/catch the routine clears the overlay, the indicator and `IsRefreshing` every time. Clearing the overlay when it was never shown costs nothing. The constructor comment about the overlay staying up until `GetCategory` clears it has to be rewritten to describe this, and so does the header comment.

For failures, the alert becomes a two-button `DisplayAlert(App.pTitle, ex.Message, "Retry", "Ok")`. It returns true for Retry. I keep the message and the "Ok" wording so that dismissing the alert looks the same as today. I record the answer in a local and only start the next attempt after the overlay flags are cleared and the loading guard is released. The retry itself passes `showOverlay` true because the user is waiting with nothing else to do. I chose this over retrying automatically: a device that is offline would loop forever. With the prompt, the user decides.

Concurrent loads need a guard. The initial fetch may still be running when the user pulls to refresh, and two overlapping `GetStringAsync` calls could finish in either order. The slower one would then overwrite the list and `_scategory`. A private `_loading` flag makes a second call return straight away after setting `IsRefreshing` to false, so the list view's spinner does not hang. Everything runs on the UI thread, since the awaits resume on the Xamarin.Forms synchronisation context, so a plain bool is enough and no lock is needed.

The filtering logic moves into a private `FilterCategory(string)` that returns a `List<Tables>`. It returns every row for a blank or whitespace query. Otherwise it keeps rows whose `NAME`, upper-cased, contains the upper-cased query. That is exactly the comparison `SearchText` uses now, so results do not change. Both `SearchText` and the load routine call it, and that is the point. After a successful fetch, the load assigns `FilterCategory(_searchText)` instead of the raw list. A refresh or a late first load therefore respects what is in the search bar.

`SearchText` stores its argument in a new `_searchText` field before anything else. If `_scategory` is still null, it returns without touching the list, because the pending or next load applies the stored query. This removes the ArgumentNullException alert for early typing. That is a visible behaviour change, and the task asks for it. Once data exists, `SearchText` assigns `FilterCategory(searchText)` inside the same try/catch as before. A row with a null `NAME` would still throw there and still produce the alert, as it does now.

Take the example above. A user types "dri" before the fetch for category 12 returns rows named "Drinks", "Dried Fruit" and "Snacks". Under the present lines, `SearchText("dri")` hits the null `_scategory` and shows the ArgumentNullException alert. The load then shows all three rows while "dri" sits in the search bar. Under the new lines, "dri" is remembered and no alert appears. When the load finishes, it assigns `FilterCategory("dri")`, and the list shows "Drinks" and "Dried Fruit".

For a failed fetch, say a timeout on the first request, the present code shows the message with "Ok", hides the overlay and leaves an empty list with no further action possible. The new code shows the same message with "Retry" and "Ok" buttons. Retry brings the overlay back and fetches again. Ok leaves the page as before, but pulling the list down now starts another attempt without the overlay.

One small difference on success: `ItemsSource` now receives a fresh `List<Tables>` built from `_scategory`, not the deserialised list object itself. The rows and their order are the same, since `ToList` over the collection keeps order. Nothing else on this page keeps a reference to the assigned list, so nobody depends on which instance it is.

If the server returns something that deserialises to null, the `ObservableCollection` constructor throws `ArgumentNullException`. It already did, and it now lands in the catch that offers a retry. If `FilterCategory` throws on a null `NAME` during a load, that exception is caught the same way and also offers a retry. Retrying will not help in that case, but the user can choose Ok, and the alert still carries the real message. `_scategory` has already been replaced by then, so a later search with a blank query still shows the full list.

The query string, the endpoint name and the `unid`/`ntype`/`category` parameters stay character for character the same, so the server sees identical requests. The constructor's argument format, `code`!~name`, is untouched, and the category page that builds that string keeps working unchanged. `OnAppearing`, `GetCart`, the tap handler that builds the Product page argument and the navigation handlers are not affected.

A test should check several things. Calling `SearchText` before any data exists shows no alert and filters the list once the data is set. A successful load with a stored query of "dri" yields only the matching rows, and a blank query yields all rows in the original order. A second load started while one is in flight does no network work and clears `IsRefreshing`. A failure answered with Retry triggers exactly one more fetch, and one answered with Ok triggers none.

@@ -1,13 +1,16 @@
 /*
  * Shows the subcategories of one category and lets the user filter them by name. The constructor
  * takes a packed "code`!~name" string, sets the titles and starts an async fetch of the
- * subcategory list. The fetched list is kept in _scategory, which SearchText filters. Each time
+ * subcategory list. The fetched list is kept in _scategory, which SearchText filters. Pulling the
+ * list down fetches it again, a failed fetch offers a retry, and the current search text stays
+ * applied to whatever list is loaded, even one that arrives after typing started. Each time
  * the page appears, the cart badge is refreshed from the server. Tapping a row opens the Product
  * page with the row's code and name packed in the same format.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TelviVex;
 using System.Net.Http;
@@ -25,6 +28,10 @@
     public partial class SubCatg : ContentPage
     {
         IList<Tables> _scategory;
+        // Last text passed to SearchText; every load applies it to the fetched list.
+        private string _searchText;
+        // True while a fetch is running, so a pull-to-refresh cannot start a second one.
+        private bool _loading;
         private int cCode;
         
         public SubCatg()
@@ -43,11 +50,14 @@
             Title = c[1];
             title1.Text = c[1];
 
-            // The loading overlay stays up until GetCategory clears it after success or failure;
-            // GetCategory is async void, so the constructor returns before the data arrives.
-            popup.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            GetCategory();
+            // Pulling the list down reloads it without the full-screen overlay; the list view's
+            // own spinner shows progress and LoadCategory clears it when the fetch ends.
+            lstSCatg.IsPullToRefreshEnabled = true;
+            lstSCatg.RefreshCommand = new Command(async () => await LoadCategory(false));
+
+            // The first load shows the overlay until LoadCategory clears it after success or
+            // failure; it is not awaited, so the constructor returns before the data arrives.
+            _ = LoadCategory(true);
         }
 
         protected override void OnAppearing()
@@ -79,8 +89,25 @@
             }
         }
 
-        private async void GetCategory()
-        {
+        private async Task LoadCategory(bool showOverlay)
+        {
+            // A refresh while a fetch is still running would start a second request and let the
+            // slower one overwrite the list, so it is ignored.
+            if (_loading)
+            {
+                lstSCatg.IsRefreshing = false;
+                return;
+            }
+
+            _loading = true;
+            bool retry = false;
+
+            if (showOverlay)
+            {
+                popup.IsVisible = true;
+                activityIndicator.IsRunning = true;
+            }
+
             try
             {
                 HttpClient client = new HttpClient();
@@ -96,16 +123,38 @@
                 // succeeds.
                 _scategory = new ObservableCollection<Tables>(listcategory);
 
-                lstSCatg.ItemsSource = listcategory;
+                // Shows the fetched rows already filtered by whatever is in the search bar.
+                lstSCatg.ItemsSource = FilterCategory(_searchText);
             }
             catch (Exception ex)
             {
-                await DisplayAlert(App.pTitle, ex.Message, "Ok");
+                // Offers another attempt instead of leaving the page stuck; "Ok" keeps whatever
+                // list was shown before.
+                retry = await DisplayAlert(App.pTitle, ex.Message, "Retry", "Ok");
             }
 
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
-
+            lstSCatg.IsRefreshing = false;
+            _loading = false;
+
+            if (retry)
+            {
+                await LoadCategory(true);
+            }
+        }
+
+        // Rows of _scategory whose NAME contains searchText, ignoring case; a blank query returns
+        // every row in its original order.
+        private List<Tables> FilterCategory(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return _scategory.ToList();
+            }
+
+            // Upper-cases both sides, so "dri" matches "Drinks".
+            return _scategory.Where(c => c.NAME.ToUpper().Contains(searchText.ToUpper())).ToList();
         }
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -115,21 +164,18 @@
 
         public async void SearchText(string searchText = null)
         {
+            // Remembers the query so that a later load or refresh shows the list already filtered.
+            _searchText = searchText;
+
+            // Nothing has been fetched yet; the load applies the query when it finishes.
+            if (_scategory == null)
+            {
+                return;
+            }
+
             try
             {
-                List<Tables> category;
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    // Upper-cases both sides, so "dri" matches "Drinks"; a blank query shows the
-                    // full list.
-                    category = _scategory.Where(c => c.NAME.ToUpper().Contains(searchText.ToUpper())).ToList();
-                }
-                else
-                {
-                    category = _scategory.ToList();
-                }
-
-                lstSCatg.ItemsSource = category.ToList();
+                lstSCatg.ItemsSource = FilterCategory(searchText);
             }
             catch (Exception ex)
             {
